The online-write editor state gives some cell types a WriteMonitorState command and the rest a WriteState command. Today that split can only be worked out by reading one long constructor. The monitored cell types sit in several places among the others, and comments keep announcing where the kind changes. Please set the monitored cell types up together, apart from the rest, so that a reader can check at a glance which ones they are. Every cell type must keep exactly the command class it has now, and creating the state must work as before. The order in which the commands are created may change.

The constructor of OnlineWriteStateCommand fills m_commandMappingDictionary with one entry per cell type, and each entry carries one of two kinds of command. The distinction matters because it is the main decision this class makes: which cells get a WriteMonitorState command while online write is active, and which get a plain WriteState one. The trailing comment gives the totals as eleven of the first kind and 25 of the second, 36 in all. Nothing in the structure of the code reflects that split, though. Only the class name at the end of each line and the comments in between carry it.

The cause is the order of the entries. The six LD contacts come first and are all monitored, then the code switches to WriteState commands at PICell. ArgumentCell switches back for one entry, BlankCell leaves again, CoilCell returns, and CommandCell leaves once more. EGPCell and EGFCell are monitored, DisableEditCell is not, and VariableCell closes the list as a monitored type. The comments do their best with phrases such as "join the monitor group" and "like the LD contacts", but someone who wants the full set has to collect it from separate stretches. A new cell type added in the middle could easily get the wrong kind without looking out of place.

I want the constructor to state the split and two private methods to hold it. AddWriteMonitorStateCommands takes the eleven monitored types: the six contacts as they stand, followed by ArgumentCell, CoilCell, EGPCell, EGFCell and VariableCell. AddWriteStateCommands takes the other 25 in their present relative order. I use the prefixes of the command classes in the method names, so a line that creates the wrong kind of command contradicts the method it sits in.

The code itself suggests a milder option, which is to cut the list into consecutive blocks where the comments already stand. That would keep the sequence exactly, but the monitored types would stay scattered, only across more methods, so the question a reader asks would be no easier to answer. A table of cell types with a flag is no better. Each type has its own command class, so the table would need a factory per row and would say the same thing with more machinery. Plain Add calls in two groups are enough.

The mapping is unaffected. Take CELL_TYPE.CoilCell: the present constructor stores a WriteMonitorStateCoilCellCommand under it, between the entries for BlankCell and CommandCell. Afterwards the same class is stored under the same key, only from the monitored group, right after ArgumentCell. For CELL_TYPE.BlankCell the result is a WriteStateBlankCellCommand both before and after. The five entries that move keep their key, class and argument.

What does change is the sequence. ArgumentCell, CoilCell, EGPCell, EGFCell and VariableCell are now created and added before PICell. A lookup by cell type does not depend on insertion order, and a mapping like this is probably only read by key. The command constructors receive nothing but the ladder processor and probably just keep it. Both points still have to be checked in the base class and the command classes, because code that walks the dictionary, or a command that acts on the processor when created, would be the only way to notice the difference.

Initialization stays safe. The base constructor still receives ladderProcessor and finishes before the body runs, so m_ladderProcessor can be used by the time either method reads it. The methods are private and not virtual, so no subclass can step into the middle of construction. The public constructor keeps its signature, and the editor control that creates this state with the processor from its grid model needs no change.

Several comments have to follow the move. The header says each command is created in this constructor, which is no longer literally true, so it speaks of the state being constructed instead. The remarks about coils joining the monitor group and about VariableCell being the last and eleventh entry lose their subject, and the totals move up to the constructor. The note on DisableEditCell and its shorter class name remains correct and stays where it is, now as the end of the second group.

A test should construct the state and compare the exact command class for every cell type with the present mapping, including a total of 36 entries. The total alone would miss two swapped commands, and a sample would miss a type lost in the move. The five relocated types deserve the closest look, with DisableEditCell next to them, since its neighbours on both sides leave. If the dictionary is not reachable from outside, a small derived class in the test can probably expose it.

@@ -1,7 +1,7 @@
 /*
  * Sets up the online-write editor state by filling the inherited m_commandMappingDictionary with
- * one cell command per CELL_TYPE, 36 distinct keys in all. Each command object is created once, in
- * this constructor, and all of them share the LadderProcessor handed to the state. The mapping
+ * one cell command per CELL_TYPE, 36 distinct keys in all. Each command object is created once,
+ * while the state is constructed, and all of them share the LadderProcessor handed to it. The mapping
  * decides which command class handles a cell of a given type while this state is active. Cell
  * types tied to contacts, coils, arguments, edges and variables get WriteMonitorState commands;
  * the rest get WriteState commands.
@@ -25,16 +25,40 @@
             : base(ladderProcessor)
         {
             // The base constructor runs before this body, so m_ladderProcessor can be passed to
-            // every command created below. The six LD contact variants that follow, from LDCell
-            // through LDFICell, all map to WriteMonitorState commands.
+            // every command that the two methods below create. Each cell type belongs to exactly
+            // one of them: 11 get a WriteMonitorState command, the other 25 a WriteState command.
+            AddWriteMonitorStateCommands();
+            AddWriteStateCommands();
+        }
+
+        /// <summary>
+        /// モニタ対象のセルに対する指令を登録する
+        /// </summary>
+        private void AddWriteMonitorStateCommands()
+        {
+            // This is the complete list of cell types that use a WriteMonitorState command. The six
+            // LD contact variants come first, from LDCell through LDFICell.
             m_commandMappingDictionary.Add(CELL_TYPE.LDCell, new WriteMonitorStateLDCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.LDPCell, new WriteMonitorStateLDPCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.LDFCell, new WriteMonitorStateLDFCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.LDICell, new WriteMonitorStateLDICellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.LDPICell, new WriteMonitorStateLDPICellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.LDFICell, new WriteMonitorStateLDFICellCommand(m_ladderProcessor));
-            // From here, the PI, statement and note cell types get plain WriteState commands
-            // rather than the monitor variants used for the LD contacts.
+            // Argument cells, coils, the two edge cell types and variable cells complete the group.
+            m_commandMappingDictionary.Add(CELL_TYPE.ArgumentCell, new WriteMonitorStateArgumentCellCommand(m_ladderProcessor));
+            m_commandMappingDictionary.Add(CELL_TYPE.CoilCell, new WriteMonitorStateCoilCellCommand(m_ladderProcessor));
+            m_commandMappingDictionary.Add(CELL_TYPE.EGPCell, new WriteMonitorStateEGPCellCommand(m_ladderProcessor));
+            m_commandMappingDictionary.Add(CELL_TYPE.EGFCell, new WriteMonitorStateEGFCellCommand(m_ladderProcessor));
+            m_commandMappingDictionary.Add(CELL_TYPE.VariableCell, new WriteMonitorStateVariableCellCommand(m_ladderProcessor));
+        }
+
+        /// <summary>
+        /// モニタ対象以外のセルに対する指令を登録する
+        /// </summary>
+        private void AddWriteStateCommands()
+        {
+            // Every cell type that is not in AddWriteMonitorStateCommands gets a plain WriteState
+            // command here, starting with the PI, statement and note cell types.
             m_commandMappingDictionary.Add(CELL_TYPE.PICell, new WriteStatePICellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.StatementCell, new WriteStateStatementCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.NoteCell, new WriteStateNoteCellCommand(m_ladderProcessor));
@@ -48,13 +72,9 @@
             m_commandMappingDictionary.Add(CELL_TYPE.IconCell, new WriteStateIconCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.FoldCell, new WriteStateFoldCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.HLineCell, new WriteStateHLineCellCommand(m_ladderProcessor));
-            // Argument cells use a WriteMonitorState command like the contacts, while the blank
-            // cell that follows uses a plain WriteState command.
-            m_commandMappingDictionary.Add(CELL_TYPE.ArgumentCell, new WriteMonitorStateArgumentCellCommand(m_ladderProcessor));
+            // The blank cell needs an entry of its own as well.
             m_commandMappingDictionary.Add(CELL_TYPE.BlankCell, new WriteStateBlankCellCommand(m_ladderProcessor));
-            // Coils join the monitor group. The instruction cell types after them, from
-            // CommandCell through TimerCell, use WriteState commands.
-            m_commandMappingDictionary.Add(CELL_TYPE.CoilCell, new WriteMonitorStateCoilCellCommand(m_ladderProcessor));
+            // The instruction cell types follow, from CommandCell through TimerCell.
             m_commandMappingDictionary.Add(CELL_TYPE.CommandCell, new WriteStateCommandCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.DstCell, new WriteStateDstCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.SrcCell, new WriteStateSrcCellCommand(m_ladderProcessor));
@@ -70,16 +90,9 @@
             m_commandMappingDictionary.Add(CELL_TYPE.FunctionCell, new WriteStateFunctionCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.IstCell, new WriteStateIstCellCommand(m_ladderProcessor));
             m_commandMappingDictionary.Add(CELL_TYPE.MCCell, new WriteStateMCCellCommand(m_ladderProcessor));
-            // The two edge cell types, EGPCell and EGFCell, map to WriteMonitorState commands,
-            // like the LD contacts.
-            m_commandMappingDictionary.Add(CELL_TYPE.EGPCell, new WriteMonitorStateEGPCellCommand(m_ladderProcessor));
-            m_commandMappingDictionary.Add(CELL_TYPE.EGFCell, new WriteMonitorStateEGFCellCommand(m_ladderProcessor));
             // The DisableEditCell key maps to a class named WriteStateDisableCellCommand, which
             // drops the "Edit" part of the key's name.
             m_commandMappingDictionary.Add(CELL_TYPE.DisableEditCell, new WriteStateDisableCellCommand(m_ladderProcessor));
-            // VariableCell is the last entry and the eleventh cell type to use a WriteMonitorState
-            // command. The other 25 use WriteState commands.
-            m_commandMappingDictionary.Add(CELL_TYPE.VariableCell, new WriteMonitorStateVariableCellCommand(m_ladderProcessor));
         }
     }
 }
